A building target command moves a point that lies off the map back inside it, but only while it runs, so nothing else can learn where the target will really land. Code holding the command should be able to ask for that final point beforehand, for instance to draw a marker in the right spot. Running the command must behave as it does now.

Execution builds a square field from the origin with a side of 32 times the map's Count, clamps each axis of Position into it, and hands the result to SelectTarget. The corrected point lives only in the local clampedPoint, so it is gone once the method returns. Anyone holding the command can work only with the raw Position, which may lie off the map, or must repeat the clamp and risk drifting from what the command does. The targeting part of the UI scene creates these commands, so it is the likely first user of such a query.

I move the calculation into a public method, GetTargetPoint, which takes the world and returns the clamped point, and let Execution call it. One rule then serves both the answer and the action. Clamping in the constructor would not work as well: the map size comes from the world, which the constructor is not given. Overwriting Position would also lose the requested point and change the coordinates that get serialized. A method that takes the world avoids both and leaves the transmitted bytes alone.

With a Count of 64 the side is 2048. For a Position of (-10, 3000), SelectTarget receives (0, 2048) today, yet a caller can read only (-10, 3000) from the command. Afterwards SelectTarget still receives (0, 2048), and GetTargetPoint returns that same pair without any target being set. For (100, 200) both give (100, 200). A point exactly on the far edge stays there, since the comparison is strict.

The answer depends on the world passed in, so a caller should use the one the command will run against. A test should pin down a point beyond each side, one past two sides at once, one exactly on an edge and one inside, and check that SelectTarget gets the same point along with unchanged IDs and append flag. It should also confirm that asking sets no target and leaves Position as it was. The UI still has to adopt the method separately.

@@ -3,7 +3,9 @@
  * uses the value constructor and Serialize, and a receiver hands a MemoryStream to the stream
  * constructor. Deserialize reads the fields back in the order Serialize wrote them, starting after
  * the leading command-type byte. Execution clamps the point into the square map area and passes
- * it, with the IDs and the append flag, to the building manager.
+ * it, with the IDs and the append flag, to the building manager. GetTargetPoint returns the same
+ * clamped point without running the command, for callers that need to know beforehand where the
+ * target will land.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +72,25 @@
         /// <param name="world"></param>
         public override void Execution(Game.World world)
         {
+            Vector2D targetPoint = GetTargetPoint(world);
+
+            world.BuildingManager_.SelectTarget(BuildingID, targetPoint, IsAppend);
+        }
+        /// <summary>
+        /// 実行時に設定される目標地点（マップ内に収めた座標）を，コマンドを実行せずに取得する
+        /// </summary>
+        /// <param name="world"></param>
+        /// <returns></returns>
+        public Vector2D GetTargetPoint(Game.World world)
+        {
             // The map is a square from (0,0) whose side is 32 times Map_.Count; with a Count of 64
             // the side is 2048. Each axis is clamped separately, so (-10,3000) becomes (0,2048),
             // while a point already inside stays as it is.
             RectF field = new RectF(0, 0, 32f * world.Map_.Count, 32f * world.Map_.Count);
 
-            Vector2D clampedPoint = new Vector2D(
+            return new Vector2D(
                 (Position.X < field.X) ? field.X : ((field.X + field.Width < Position.X) ? field.X + field.Width : Position.X),
                 (Position.Y < field.Y) ? field.Y : ((field.Y + field.Height < Position.Y) ? field.Y + field.Height : Position.Y));
-
-            world.BuildingManager_.SelectTarget(BuildingID, clampedPoint, IsAppend);
         }
     }
 }
